The splash screen has two `Show` overloads: one with an owner window and one without. Each repeats the same "make visible, then paint at once" sequence. The comment explaining why the immediate repaint matters sits on only one of them, and the two bodies even refer to the dialog differently. Any change to how the splash is brought up, such as an extra step before painting, has to be made twice and can drift. The sequence should live in one place. Both overloads must keep their current behaviour, including which underlying show call they make.

The wrapper keeps a single `SplashDialog` in `dlg` and exposes two ways to display it. `Show(IWin32Window owner)` calls `dlg.Show(owner)` and then `dlg.Refresh()`. `Show()` calls `this.dlg.Show()` and then `this.dlg.Refresh()`. The comment about `Refresh` painting the window right away, so it appears while the calling thread is busy loading, is attached only to the owner overload. It applies equally to the other one.

The logic is the same in both bodies. Only the way the dialog is made visible differs. That is the part that should stay per overload, and everything after it should be shared. The `Refresh` call is the important detail here: without it, a splash shown on a busy thread would stay blank until the message loop runs. A future maintainer who edits one overload and forgets the other would break the splash for only some callers, which would be hard to notice.

The simplest-looking fix would be to have `Show()` call `Show(null)`. I do not want that. The form's parameterless `Show` and its `Show(IWin32Window)` overload are different calls. The owner overload probably performs its own checks, such as refusing to show a window that is already visible, which plain `Show` does not do. Routing the parameterless path through the owner overload with a null owner could change what happens when a caller shows the splash twice. The task is a refactor, so each overload has to keep calling exactly the form method it calls today.

A second option is a private helper that takes a nullable owner and branches on null. That has the same flaw from the other side. A caller who passes `null` to `Show(IWin32Window)` today gets `dlg.Show(null)`. A branching helper would quietly turn that into `dlg.Show()`. The two cases cannot be told apart by the value alone.

So the helper should receive the showing step itself. I will add a private `ShowAndPaint(Action<SplashDialog> show)` that invokes `show(dlg)` and then calls `dlg.Refresh()`. The `Refresh` comment moves onto it, so it now covers both paths. `Show(IWin32Window owner)` becomes `ShowAndPaint(d => d.Show(owner))` and `Show()` becomes `ShowAndPaint(d => d.Show())`. Each overload still names its own form call. `Action<T>` lives in `System`, which the file already imports, so no new using directive is needed.

Worked through with values: for `Show(mainForm)`, the present code runs `dlg.Show(mainForm)` and then `dlg.Refresh()`. With the helper, the lambda receives the same `dlg`, calls `Show(mainForm)` on it, and the helper then calls `dlg.Refresh()`. It is the same two calls in the same order on the same object. For `Show(null)`, the present code runs `dlg.Show(null)`. The lambda captures `owner` as null and forwards it unchanged, so `d.Show(null)` is still what runs, followed by the repaint.

One edge case is use after disposal. `Dispose` sets `dlg` to null. Today a later `Show()` fails with a `NullReferenceException` at `this.dlg.Show()`, before `Refresh` is reached. With the helper, `show(dlg)` passes null into the lambda, and `d.Show()` throws the same exception at the same point, again before `Refresh`. I am deliberately not adding a guard here. That would change behaviour, and it is not what this cleanup is about.

The lambda reads `dlg` only through the parameter the helper passes in, not by capturing the field. So both the show step and the repaint act on the value of `dlg` at the moment of the call. That is also what the present bodies do, since each reads the field twice in a row with nothing in between that could change it.

Nothing else needs to follow. The public surface stays as it is: both `Show` overloads keep their signatures and documentation, and `Dispose`, `Close`, the pass-through properties and `UpdateProgressInfo` are untouched. The constructor comment about the dialog staying hidden until `Show` is called remains true, because both overloads still lead to a form show call.

For tests, I would pin down three things. First, after `Show()` the dialog is visible and has no owner. Second, after `Show(owner)` the dialog is visible and its `Owner` is the form that was passed. Third, calling either overload after `Dispose` still throws `NullReferenceException` rather than silently doing nothing. A test that shows the splash twice through each overload would also confirm that the two paths still differ wherever the underlying form methods differ, which is the reason for not collapsing them into one call.

@@ -66,10 +66,7 @@
         /// <param name="owner">El padre de la ventana</param>
         public void Show(IWin32Window owner)
         {
-            // Refresh paints the window at once, so it appears even while the calling thread stays
-            // busy loading and does not process messages.
-            dlg.Show(owner);
-            dlg.Refresh();
+            ShowAndPaint(d => d.Show(owner));
         }
 
         /// <summary>
@@ -77,8 +74,19 @@
         /// </summary>
         public void Show()
         {
-            this.dlg.Show();
-            this.dlg.Refresh();
+            ShowAndPaint(d => d.Show());
+        }
+
+        /// <summary>
+        /// Makes the dialog visible through the given call and paints it at once.
+        /// </summary>
+        /// <param name="show">The call that shows the dialog, with or without an owner.</param>
+        private void ShowAndPaint(Action<SplashDialog> show)
+        {
+            // Refresh paints the window at once, so it appears even while the calling thread stays
+            // busy loading and does not process messages.
+            show(dlg);
+            dlg.Refresh();
         }
 
         /// <summary>
